Two tests can pass without checking what they claim. The SMS test never checks that an OTP was found in the server log. A missing SMS then shows up later as a refused registration. The employee-data test never checks that the first store saved anything. So "updated in place" and "replaced, not merged" are not proven. Both should be checked where they happen.

In the SMS test the OTP comes from `Regex.Match(...).Groups[1].Value` over the server log. The comment admits that with no match the value is empty and "the registration below fails". That failure comes several steps later, at the `Label EmployeeName: Suresh Kumar` assertion. It would read as a registration bug when the real cause is that no SMS line for `+91 9876543210` was logged. I want the test to fail on the OTP line itself and to state what it expected there: exactly six digits.

In the employee-data test the first `Store` is described as an insert, but nothing checks it. The later assertions are one SetupData row named "Kamal Silva" and locations equal to "Branch 0,79.85". Those would also pass if the first store had silently written nothing and only the second one worked. Then "updated in place, never added as a second row" and "replaced, not merged" prove nothing, because there was never a Kamal or a Head Office to update or replace. Checking right after the first store gives the later checks something to compare against.

For the OTP I use `Assert.Matches(@"^\d{6}$", otp)` right after extracting it. It already calls `Assert.Matches` elsewhere, and it rejects both the empty string and any partial capture. An `Assert.True` on `Match.Success` would also work. But it would catch nothing more, since a successful match's group is always six digits, and it needs the match kept in a variable. For the insert I check three things after the first store: exactly one SetupData row, the name "Kamal", and the location names joined as "Head Office". I leave the coordinates out of this check. How a double such as 6.9271 formats back may depend on culture, and the later "0,79.85" check already covers coordinate handling. The misleading comment about an empty OTP has to be reworded to match.

Examples. If the log has no SMS line, `otp` is "". Today the test fails at the Suresh Kumar assertion. With the change it fails at `Assert.Matches` on "". If the first store wrote nothing, today the test still passes as long as the second store inserts. With the change it fails at `Assert.Single` right after the insert.

@@ -53,8 +53,10 @@
             Assert.Contains("Entry EmployeeCode: \"ST006\"", otpPage);
             Assert.Contains("Label RegistrationHelp: Enter OTP received on your phone.", otpPage);
             // The OTP is read from the server's SMS log line. India adds +91, and group 1 is the
-            // six digits at the end. With no match it is empty and the registration below fails.
+            // six digits at the end. It is checked here, so a missing SMS fails at this point
+            // rather than later as a refused registration.
             string otp = Regex.Match(TestPhone.ServerLog.ToString(), @"SMS to \+91 9876543210: .* (\d{6})").Groups[1].Value;
+            Assert.Matches(@"^\d{6}$", otp);
 
             TestPhone.Do("back");
             // A second send within two minutes is refused. 1\d\d accepts 100 to 199 seconds left,
@@ -118,6 +120,11 @@
             // not depend on.
             Store(@"{ ""EmployeeId"": 101, ""EmployeeName"": ""Kamal"", ""CompanyId"": 1, ""CompanyName"": ""Acme"", ""AccessToken"": ""1"",
                 ""locationDetails"": [ { ""locationId"": 1, ""locationName"": ""Head Office"", ""locationCoordinates"": ""6.9271,79.8612"" } ] }", true);
+            // The insert is checked, so the update below starts from a stored Kamal at Head Office
+            // and the later checks show a real update and a real replacement.
+            Assert.Single(RalsaRixDatabase.ExecuteIntList("Select Id From SetupData"));
+            Assert.Equal("Kamal", RalsaRixDatabase.ExecuteString("Select EmployeeName From SetupData"));
+            Assert.Equal("Head Office", string.Join("|", RalsaRixDatabase.GetLocations().Select(l => l.locationName)));
             // One punch, to show whether the next store keeps it.
             RalsaRixDatabase.ExecuteNonQuery("Insert into Attendance(inout) Values(1)");
 
